A wizard field gives the screen no sign when its state changes. If code fills in a field's value, marks it as modified, or switches it between editable and read-only after the page is displayed, a bound control can go on showing the old state, and the user sees stale input or a box that looks open when it is not. The wizard page should be able to follow the entered value, the modified state and the editable state as they change. Setting the same thing again should cause no refresh. Saved wizard definitions and printing must stay as they are.

SafetyWizardItem is the object behind one field on a wizard page, but it is a plain class with no way to tell anyone that it has changed. The setters for IsEditable and IsModified just store what they receive, and the one for Value ignores null, stores anything else and may set IsModified, without telling anyone. Anything that displays the item has to read it at the right moment or be told by some other route.

That matters most for changes that do not come from the control itself. When a user types into a bound box, the box already shows the new text. When code assigns Value, for instance to prefill a field, a binding made earlier has no notice of it and probably keeps the old content. IsModified is weaker still: its setter is private and it flips as a side effect of assigning Value, so a marker bound to it has no obvious moment at which to look again.

The usual answer in a XAML program is INotifyPropertyChanged, and System.ComponentModel is part of the framework, so nothing new has to be referenced. I considered a dedicated event such as one for value changes only, but every view would then need handler code to translate it into a refresh, whereas bindings understand PropertyChanged directly. Raising the event from the item also keeps the knowledge of when IsModified flips in the one setter that flips it.

I limit the notifications to Value, IsModified and IsEditable. Those are the input, the state derived from the input, and the switch that decides whether the user may type. The other properties mostly describe how the field is defined, and I expect them to be settled before a page is displayed, though that is an inference. I state the limit in the header comment and on the event, so nobody binds to another property and assumes it will be announced.

For the two booleans the setter returns early when the incoming value equals the stored one. For Value I compare with object.Equals before storing, because the property is typed as object and a reference comparison would treat two boxed copies of the same number as different. The assignment itself still happens for every non-null value, so the stored reference is the last non-null one passed in, exactly as today; only the notification depends on the comparison. One consequence is that changing the inside of a mutable object and assigning the same instance again announces nothing, which is acceptable for a property that reports replacement of its value.

Order deserves some care. The Value setter stores the object first, then may set IsModified, and only then announces Value. A listener reacting to either notification therefore finds the new value and the matching flag together. Had I announced Value straight after storing it, a listener checking IsModified in that handler could still read false for a field that has just received its first real input.

Take a fresh item and assign two spaces. Under the present lines the string is stored, IsModified stays false and nobody hears about it. Under the new lines the storage and the flag come out the same, and one notification for Value goes out. Assign "Pump room" next: today the text is stored and the flag becomes true in silence, while afterwards IsModified is announced first and Value second. Assigning "Pump room" once more announces nothing. Assigning null still returns at the top, so the text stays and no event is raised.

The constructor goes through the same setters, and it sets IsEditable to true, which differs from the field's initial false. That does no harm, because no one can have subscribed to an object still under construction, and the raising method checks for a missing handler. It copies the delegate to a local before the check, so a handler detaching in between cannot turn the call into a null reference. Handlers run on whatever thread made the assignment.

XML serialization writes public properties and fields, not events, so the new event does not enter the stored wizard definition, and Value keeps its XmlIgnore. The printer reads Value through Convert.ToString and Convert.ToBoolean and tests it for blank text when OmitPrintEmpty is set; it gets the same objects as before, since the getters are untouched.

A test should subscribe to PropertyChanged, record the names, and check the sequence above: Value alone for the blank string, IsModified then Value for real text, nothing for a repeat or for null. It should also read IsModified inside the handler for Value to pin the order, and toggle IsEditable to false twice, expecting a single notification. A round trip through XmlSerializer is worth adding to confirm that the output has no new element. Whether each wizard control binds to these properties or is filled by hand still has to be checked in the views; those filled by hand gain nothing until they subscribe.

@@ -4,14 +4,24 @@
  * IsModified records whether a meaningful value has been set. Both carry XmlIgnore, so XML
  * serialization keeps the field definition but not its input, and a deserialized item starts with
  * Value null and IsModified false.
+ * Changes of Value, IsModified and IsEditable are announced through PropertyChanged, so that a
+ * bound wizard page can follow them. The other properties are not announced.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace SafetySetting2.ViewModel
 {
-    public class SafetyWizardItem
+    public class SafetyWizardItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after Value, IsModified or IsEditable has changed, with the name of that
+        /// property. Assigning what is already stored does not raise it, and neither does a
+        /// change to any other property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [XmlIgnore]
         private object value;
 
@@ -112,7 +122,12 @@
             }
             set
             {
+                if (isEditable == value)
+                {
+                    return;
+                }
                 isEditable = value;
+                OnPropertyChanged("IsEditable");
             }
         }
 
@@ -139,7 +154,12 @@
             // this class sets it back to false after construction.
             private set
             {
+                if (isModified == value)
+                {
+                    return;
+                }
                 isModified = value;
+                OnPropertyChanged("IsModified");
             }
         }
 
@@ -187,13 +207,15 @@
                 return value;
             }
             // Null is ignored: the stored value and IsModified both stay as they were, so Value
-            // cannot be cleared through this setter.
+            // cannot be cleared through this setter, and nothing is announced.
             set
             {
                 if (value == null)
                 {
                     return;
                 }
+                // Compared by content, because boxed numbers and flags are never the same reference.
+                bool hasChanged = !object.Equals(this.value, value);
                 this.value = value;
                 // Any non-string value marks the item modified, but a string does so only if it
                 // has a non-whitespace character. For example, "  " is stored but leaves
@@ -202,6 +224,23 @@
                 {
                     IsModified = true;
                 }
+                // Announced last, so that a listener already finds the matching IsModified.
+                if (hasChanged)
+                {
+                    OnPropertyChanged("Value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners, if there are any, that the named property has a new value.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
